When the server sends more than one cumulative sign-in reward for a month, the month info remembers only the last of them. The earlier thresholds and their prizes vanish silently, so a screen cannot show a 7/15/25-day ladder, say which steps are already reached, or count the days to the next one. Please make every cumulative threshold of the month available with its prizes and reached state, in day order, along with the next unreached step and how many sign-ins it still needs. The existing single cumulative day, prizes and reached flag must keep giving exactly what they give today.

The CUMULATIVE branch treats the month as having one cumulative reward. Each entry assigns its prizes to _cumulative, and a positive SignDay overwrites CumulativeDay. The comment above it says so plainly: only the last entry's prizes are kept. With a single entry that is right. With two or more, everything before the last is gone by the time the loop ends, and nothing tells the caller that anything was dropped.

A concrete case shows the loss. Take a signed count of 12 and three entries for days 7, 15 and 25. Today CumulativeDay ends as 25, CumulativeRewards() returns the day-25 prizes, and CumulativeGot is false because 12 is below 25. The player has already passed the 7-day threshold, yet the object holds no trace of it or of the 15-day one that comes next.

Arrival order matters as well. If the same count of 12 meets day 25 first and day 7 second, CumulativeDay ends as 7 and CumulativeGot is true, so the month looks finished on the cumulative side while a 25-day reward is still open. I do not want to guess which order the server uses, so whatever I add has to sort by day itself.

The tempting fix is to turn CumulativeDay and CumulativeRewards() into the next open step. I reject that because their values would change for existing users. The sign-in canvas picks its text from CumulativeGot, and the definitions class reads CumulativeDay and the first cumulative amount to build its wording. Those must go on receiving the last entry's values, so the ladder sits beside the single view and leaves its assignments alone.

I give each threshold a small type of its own, MonthlySignCumulativeTier, holding the day, the prizes and whether it is reached. A dictionary keyed by day, like the one the DAILY branch fills, would hold the prizes, but callers want to walk the steps from lowest to highest, and a dictionary promises no such order. An ordered list fits the use better, and since a month carries only a handful of thresholds, a linear search for the insert position is ample.

Entries with a SignDay of zero need a decision. The present code refuses to let zero replace the threshold, as the comment about 20 explains. I therefore file the tier under CumulativeDay after that check has run, and not under the raw SignDay. A lone entry with day 0 becomes a tier at 20. This also gives a useful invariant: once a CUMULATIVE entry has arrived, the day and prizes that the single view reports always match one of the tiers.

That choice has a consequence worth stating. If a day-10 entry is followed by a day-0 entry, the threshold in force is 10, so the second entry lands on 10 and replaces the first one's prizes. Sending it to 20 instead would make the ladder contradict CumulativeDay, which stays 10 while CumulativeRewards() holds the second entry's prizes. Replacing on an equal day is also what the DAILY branch does with its indexer assignment, so repeated days behave alike in both places.

The reached state is worked out after the loop, next to CumulativeGot, and with the same comparison of count against day. Doing it there keeps the two answers in step: the tier whose day equals CumulativeDay always carries the same flag as CumulativeGot. It is a snapshot taken while the info is built, just as CumulativeGot and FullGot are, so code that altered Count afterwards would not refresh any of them. I probably do not need to care, since a fresh info appears to be built from each server reply.

On top of the list I add two questions that a screen would otherwise answer for itself. NextCumulativeTier() returns the first tier that is not reached, which is the lowest one because the list is ascending, and null when none is left. DaysToNextCumulativeTier() returns the distance from the count to that tier, or 0 when there is none. For the count of 12 with days 7, 15 and 25, the next tier is 15 and the distance is 3. For the reversed pair of 25 and 7, the next tier is 25 and the distance is 13.

If no CUMULATIVE entry arrives, the ladder is empty, the next tier is null and the distance is 0, even though CumulativeDay still holds its default. I prefer that to inventing a tier with no prizes behind it. It does mean that 0 covers both "all reached" and "nothing configured", so the comment says this and a caller who cares can look at the list. A threshold beyond the length of the month is kept as the server sent it, because judging the server's configuration is not this object's business.

CumulativeTiers() hands out the internal list, the same convention that CumulativeRewards() follows and documents. A tier also shares its prize list with CumulativeRewards() when it comes from the last entry, so callers should treat both as read-only. The comment in the CUMULATIVE branch stops being true once earlier prizes survive elsewhere, so it needs rewording, and the header should mention the tiers too.

Tests should pin down the 7, 15, 25 case with a count of 12, both for the new answers and for the old single view staying at 25 with its own prizes. They should also cover entries arriving out of order, two entries for one day keeping the later prizes, a lone day-0 entry landing on 20, and a count exactly equal to a threshold counting as reached. A month whose tiers are all reached should give null and 0.

@@ -2,8 +2,9 @@
  * Holds one month's sign-in state and reward tables. FromState builds it from the server's
  * SigninStateData: it splits MonthID into year and month, copies the counters, and sorts reward
  * entries by SignType. It then works out whether the cumulative and full-month rewards are reached
- * from the signed count. Signed days are looked up with a linear scan, and a missing day reads as
- * -1.
+ * from the signed count. Every cumulative threshold is also kept as a tier of its own, in ascending
+ * day order, so a month can carry several of them. Signed days are looked up with a linear scan,
+ * and a missing day reads as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 
     private readonly Dictionary<int, List<MonthlySignReward>> _daily = new Dictionary<int, List<MonthlySignReward>>();
     private List<MonthlySignReward> _cumulative = new List<MonthlySignReward>();
+    // One tier per cumulative threshold, always in ascending Day order.
+    private readonly List<MonthlySignCumulativeTier> _cumulativeTiers = new List<MonthlySignCumulativeTier>();
     private List<MonthlySignReward> _full = new List<MonthlySignReward>();
 
     public List<MonthlySignReward> DailyRewards(int day)
@@ -82,6 +85,55 @@
     {
       // Returns the internal list itself, not a copy.
       return _cumulative;
+    }
+
+    /// <summary>
+    /// All cumulative thresholds of the month in ascending day order; empty when the server sent
+    /// none. CumulativeDay and CumulativeRewards describe only the last entry received.
+    /// </summary>
+    public List<MonthlySignCumulativeTier> CumulativeTiers()
+    {
+      // Returns the internal list itself, not a copy.
+      return _cumulativeTiers;
+    }
+
+    /// <summary>The lowest tier not reached yet, or null when no such tier is left.</summary>
+    public MonthlySignCumulativeTier NextCumulativeTier()
+    {
+      for (int i = 0; i < _cumulativeTiers.Count; i++)
+      {
+        if (!_cumulativeTiers[i].Got)
+        {
+          return _cumulativeTiers[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sign-ins still needed for the next tier. 0 when all tiers are reached or none exist.
+    /// </summary>
+    public int DaysToNextCumulativeTier()
+    {
+      MonthlySignCumulativeTier next = NextCumulativeTier();
+      return next == null ? 0 : next.Day - Count;
+    }
+
+    private void PutCumulativeTier(int day, List<MonthlySignReward> prizes)
+    {
+      var tier = new MonthlySignCumulativeTier { Day = day, Rewards = prizes };
+      int at = 0;
+      while (at < _cumulativeTiers.Count && _cumulativeTiers[at].Day < day)
+      {
+        at++;
+      }
+      if (at < _cumulativeTiers.Count && _cumulativeTiers[at].Day == day)
+      {
+        // A later entry for the same threshold replaces the earlier one, as with DAILY.
+        _cumulativeTiers[at] = tier;
+        return;
+      }
+      _cumulativeTiers.Insert(at, tier);
     }
 
     public List<MonthlySignReward> FullRewards()
@@ -136,13 +188,16 @@
               info._daily[reward.SignDay] = prizes;
               break;
             case "CUMULATIVE":
-              // Only the last CUMULATIVE entry's prizes are kept.
+              // The single view keeps only the last CUMULATIVE entry's prizes; the tiers keep one
+              // entry per threshold.
               info._cumulative = prizes;
               // day=0 送 0 不能蓋掉 20（設計書 2.1）
               if (reward.SignDay > 0)
               {
                 info.CumulativeDay = reward.SignDay;
               }
+              // An entry without a positive SignDay goes under the threshold in force.
+              info.PutCumulativeTier(info.CumulativeDay, prizes);
               break;
             case "FULL":
               info._full = prizes;
@@ -152,6 +207,11 @@
       }
       // With the default threshold, Count 20 gives true and Count 19 gives false.
       info.CumulativeGot = info.Count >= info.CumulativeDay;
+      // Each tier is judged by the same rule against its own day.
+      foreach (MonthlySignCumulativeTier tier in info._cumulativeTiers)
+      {
+        tier.Got = info.Count >= tier.Day;
+      }
       // Days 0 means the month length is unknown and never counts as full. With Days 30, Count 30
       // gives true.
       info.FullGot = info.Days > 0 && info.Count >= info.Days;
@@ -159,6 +219,16 @@
     }
   }
 
+  /// <summary>One cumulative threshold of the month with its prizes.</summary>
+  public class MonthlySignCumulativeTier
+  {
+    /// <summary>Signed count needed to reach this tier.</summary>
+    public int Day;
+    public List<MonthlySignReward> Rewards = new List<MonthlySignReward>();
+    /// <summary>Whether the signed count had reached Day when the info was built.</summary>
+    public bool Got;
+  }
+
   /// <summary>單筆獎勵。type／target_id 沿 server string（設計書 4.4）。</summary>
   [Serializable]
   public class MonthlySignReward
